The arena leaderboard is fetched at most once every five minutes, so after a fight changes the player's rank, reopening the board soon after shows stale ranks. Other code needs a way to make the next opening fetch again, or to fetch right away.

Today the only thing that decides whether `pvpGetTops` is sent is the check in `Active`: `App.Clock.LocalUTCMillis - lastRefreshMs > 300000L`. `lastRefreshMs` starts at 0, so the first opening always passes. After that it holds the time of the last request and nothing resets it. Suppose a request went out at time T and the player reopens at T+60000. Then 60000 > 300000 is false, no request goes out and the rows keep the old ranks. That is fine when nothing has changed. It is wrong right after an arena fight, when the player's own rank has probably moved. The frame gives outside code no way to say that the cached list is out of date.

I want a public `MarkRankDirty(bool requestNow)` that sets `lastRefreshMs` back to 0. In the same example the next opening then computes T+60000 - 0 > 300000, which is true, so it requests. When `requestNow` is true and `Script` exists, the method also sends the request at once. That covers a caller that knows the board is already on screen. I move the two lines that send the request and stamp the time into a private `RequestTops()`. That way `Active` and the new method cannot drift apart. I do not drop the throttle or shorten it, because it still guards normal reopening from spamming the server. I also do not add a forced flag to `Active`, because the frame manager opens frames and probably cannot pass one.

Edge cases: with `requestNow` false the method only resets the timestamp and touches no UI, so it is safe while the frame is closed. With `requestNow` true but no `FrameObj`, the timestamp is still reset and no request is sent, so the next opening requests instead. The reply still arrives through `RefreshRank` exactly as before, and the five-minute window starts again from the new request time. The comments on `lastRefreshMs` and on the check in `Active` both need to mention the reset so they stay true.

A test should check three things. Opening within five minutes of a request sends nothing. After `MarkRankDirty(false)` the next opening does send. `MarkRankDirty(true)` sends immediately and stamps `lastRefreshMs`.

@@ -13,10 +13,30 @@
 {
     /// <summary>
     /// Local UTC millisecond time of the last pvpGetTops request. Because it starts at 0, the first
-    /// opening passes the five-minute check.
+    /// opening passes the five-minute check. MarkRankDirty sets it back to 0 for the same effect.
     /// </summary>
     private long lastRefreshMs = 0L;
     private List<RankItemNGUI> mRankItemList = new List<RankItemNGUI>();
+
+    /// <summary>
+    /// Drops the five-minute wait so the top list is fetched again, for example after an arena
+    /// fight changed the ranks. With requestNow the request is sent at once, otherwise on the
+    /// next opening.
+    /// </summary>
+    public void MarkRankDirty(bool requestNow)
+    {
+        lastRefreshMs = 0L;
+        if (requestNow && Script)
+        {
+            RequestTops();
+        }
+    }
+
+    private void RequestTops()
+    {
+        App.RPC.Remote.pvpGetTops();
+        lastRefreshMs = App.Clock.LocalUTCMillis;
+    }
 
     public ArenaRank()
         : base(FrameID.ARENA_RANK_FRAME, "ArenaRank")
@@ -67,11 +87,10 @@
             if (Script)
             {
                 // 300000 ms is five minutes. Reopening within that window makes no request and
-                // keeps the rows already filled.
+                // keeps the rows already filled, unless MarkRankDirty has reset the time.
                 if (App.Clock.LocalUTCMillis - lastRefreshMs > 300000L)
                 {
-                    App.RPC.Remote.pvpGetTops();
-                    lastRefreshMs = App.Clock.LocalUTCMillis;
+                    RequestTops();
                 }
 
                 // Set only after the opening animation completes.
